GetGateway receives the matched adapter's IPv4 address as gw_meth1 but never uses it. Any route row with a gateway and metric 1001 qualifies, and the last such row wins, whichever interface it belongs to. On a machine where another adapter also has a metric-1001 row later in the table, the gateway comes from the wrong adapter. route_prepare then adds the 10.1.0.0 route with that gateway but with the matched adapter's interface index, so the route is wrong or is rejected.

When the matched adapter's address is known and it has a qualifying row, that row's gateway should be used. Behaviour must stay as it is today when the address is unknown or the adapter has no qualifying row.

Today GetGateway reads the IPv4 route table from OS_route and splits each row into five fields through intr_conv_net. It keeps every row that intr_cand accepts, and each accepted row overwrites xrtcand, so the last qualifying row in the table decides the gateway. intr_cand accepts a row when its Gateway is not blank and its Metric is exactly 1001. It computes isRelatedtogw by comparing the Interface column with gw_meth1, but the result is never used, because only isl and isMetric feed the return value. The adapter address that route_prepare goes to the trouble of extracting has no effect on the choice.

This matters because of how the result is used. route_prepare sets stsNet.ifId to the index of the adapter whose description matched, and on non-XP systems route_Add builds "add 10.1.0.0 mask 255.255.0.0 <gateway> if <ifId>". If the chosen gateway belongs to another adapter, the gateway and the interface index disagree. Windows then either refuses the route or installs one through the wrong network.

One option is to make intr_cand return isRelatedtogw || isMetric, since the dead variable suggests that idea. I reject it. It would accept every row on the adapter's own interface, including its On-link rows, and those often come last. The last-row rule would then pick "On-link" and route_prepare would return 4. It would not change what intr_cand returns for the existing test that calls it with a null gw_meth1. I leave intr_cand's result alone and do the ranking in GetGateway, where all the rows are available.

In GetGateway I keep the current candidate exactly as it is and track a second one. That second candidate is a qualifying row whose Interface equals gw_meth1, and it is tracked only when gw_meth1 is not blank. At the end, this own-interface row wins if one exists. Otherwise the last qualifying row from any interface is used, as before. The fallback keeps today's behaviour in two cases. One is when gw_meth1 is null, which route_prepare produces whenever the adapter has zero IPv4 addresses or more than one, because it only takes arr[1] when the split gives exactly three parts. The other is when the adapter simply has no metric-1001 row of its own. Returning null in that second case would be stricter, but it would turn setups that work today into a return code of 3, which the task does not ask for.

Take two rows, "0.0.0.0 0.0.0.0 192.168.1.1 192.168.1.20 1001" followed by "0.0.0.0 0.0.0.0 10.8.0.1 10.8.0.5 1001", with gw_meth1 = "192.168.1.20". The present code returns 10.8.0.1, because that row comes last. The new code returns 192.168.1.1, because its Interface column matches. With the same rows and gw_meth1 null, both versions return 10.8.0.1.

On edge cases: the comparison is an exact string match. The row has already been trimmed and its spaces collapsed, and gw_meth1 comes from IPAddress.ToString(), so both sides are plain dotted quads with no padding. If several own-interface rows qualify, the last of them wins, which mirrors the existing rule within that group. Stored candidates have already passed the aaferror check, so the existing guard before reading Gateway still holds whichever candidate is picked.

I also add a few log lines: the address being matched, each own-interface candidate, and which group supplied the pick. This lets the log explain why a gateway was chosen. These lines only go into sb and change no return values. The comment claiming that the last qualifying row decides the gateway becomes false, so I reword it. I also extend the summaries of GetGateway and intr_cand so they say that gw_meth1 ranks rows in GetGateway and does not affect intr_cand's result.

A test should feed a route table with two metric-1001 rows on different interfaces. It should assert that the gateway on gw_meth1's interface is returned even when that row comes first, and that with a null gw_meth1 the last row still wins. The existing intr_cand and intr_conv_net assertions stay valid, since neither function's result changes.

@@ -259,7 +259,9 @@
 
         /// <summary>
         /// Parses the route table that OS_route returns and picks a gateway from the rows that
-        /// intr_cand accepts; returns null when no row qualifies.
+        /// intr_cand accepts; returns null when no row qualifies. When gw_meth1 holds the matched
+        /// adapter's address, a qualifying row on that interface wins over rows on other
+        /// interfaces; otherwise the last qualifying row is used.
         /// </summary>
         public static string GetGateway(StringBuilder sb,StateNet stsNet, string gw_meth1)
         {
@@ -268,6 +270,12 @@
             sb.AppendLine("======");
 
             xosrout xrtcand = null;
+            // Qualifying rows whose Interface column is the matched adapter's address; route_Add
+            // pairs the gateway with that adapter's index, so a row from another adapter only
+            // serves when none of these exists.
+            xosrout xrtcand_own = null;
+            bool bmatch_own = !string.IsNullOrWhiteSpace(gw_meth1);
+            sb.AppendLine("myxgw-own-if=" + gw_meth1);
             var x = OS_route(sb);
             // Output lines end in CRLF, so dropping LF and splitting on CR gives one entry per
             // line, and blank lines become empty entries.
@@ -318,16 +326,30 @@
                 if (!intr_cand(r, gw_meth1))
                     continue;
 
-                // Each later candidate replaces the earlier one, so the last qualifying row
-                // decides the gateway.
+                // Each later candidate replaces the earlier one, so within each group (own
+                // interface or any interface) the last qualifying row counts.
                 xrtcand = r;
                 {
                     sb.AppendLine(String.Format("myxgw-cand={0}--imetr-{1}",r.Gateway ,r.Metric));
                    
                 }
+                if (bmatch_own && r.Interface == gw_meth1)
+                {
+                    xrtcand_own = r;
+                    sb.AppendLine(String.Format("myxgw-cand-own={0}--if-{1}", r.Gateway, r.Interface));
+                }
             }
 
             string gw = null;
+            if (xrtcand_own != null)
+            {
+                sb.AppendLine("myxgw-pick=own");
+                xrtcand = xrtcand_own;
+            }
+            else if (xrtcand != null && bmatch_own)
+            {
+                sb.AppendLine("myxgw-pick=other-if=" + xrtcand.Interface);
+            }
             if (xrtcand != null)
             {
                 // Only rows that passed the error check are stored, so this holds whenever a
@@ -342,7 +364,8 @@
 
         /// <summary>
         /// Returns true only when Gateway is not blank and Metric is exactly 1001; the value
-        /// returned comes from isl and isMetric alone.
+        /// returned comes from isl and isMetric alone. gw_meth1 does not change the result;
+        /// GetGateway uses it to prefer rows on the matched adapter's interface.
         /// </summary>
         public static bool intr_cand(xosrout xrt, string gw_meth1)
         {
